When the web call behind GetDefaults fails or is cancelled, the task we hand back misreports what happened. A failure arrives as an AggregateException wrapped inside another one, so a caller who awaits it cannot catch the real error by type. A cancelled call comes back as a fault instead of a cancellation. Callers should see the underlying exceptions directly, one level deep, and a cancelled call should give a cancelled task. Replies that do arrive, errors thrown before the request is sent, and errors while reading a body must behave as they do now.

GetDefaults starts the request with CallAsync and returns the result of task.ContinueWith, so the task a caller holds is the continuation and not the call itself. That matters because the continuation always runs, whatever became of the call, and its own outcome is the only thing the caller can observe. Any loss of information between the two tasks is decided by the first few lines of that lambda.

For a faulted call those lines throw t.Exception. That property is already an AggregateException, and the task library wraps whatever a delegate throws in a new AggregateException. The caller therefore gets two layers. For a cancelled call nothing is checked at all, so execution reaches t.Result, which throws an AggregateException holding a TaskCanceledException, and that is wrapped a second time in the same way.

Take a call that fails with a WebException. Under the present lines the returned task has IsFaulted true, and its Exception is an AggregateException whose InnerException is another AggregateException, whose InnerException is finally the WebException. A caller that awaits gets the first inner exception rethrown, which is the middle AggregateException, so a catch clause for WebException never matches. What I want is a returned task whose Exception holds the WebException directly, so that the same await throws the WebException.

Now take a call that is cancelled before a response arrives. At present the returned task ends with IsFaulted true and IsCanceled false, and an await throws an AggregateException. Code that treats OperationCanceledException as a quiet exit would handle this as a real error. Afterwards IsCanceled should be true, IsFaulted false, and an await should throw TaskCanceledException, which is the ordinary contract.

The smallest idea is to throw t.Exception.InnerException instead. It repairs the common fault, but it drops every exception after the first if the call carries several, and rethrowing an existing exception object overwrites its stack trace. It also does nothing for cancellation. Throwing a TaskCanceledException from the lambda does not help there either, because the continuation is created with CancellationToken.None and the library only marks a task cancelled when the exception matches a token that has been signalled.

TaskContinuationOptions.NotOnCanceled deserves a thought, since it makes the continuation cancelled when its antecedent is. It covers that half neatly, but the fault half still has to throw from the delegate and keeps the problems above. Two mechanisms for one question seem worse than one that answers both.

Turning the method into an async one is the other obvious route. It changes more than I want, though. The session check in GetUri throws ArgumentException synchronously today, and in an async method that exception would move into the task unless I split the method in two. The file is also written throughout in the continuation style, and I would rather not assume which language version the project builds with.

So I use a TaskCompletionSource of GetDefaultsResponses and return its Task. The continuation then becomes a plain action that decides how that task ends. A small private helper, TryForwardFailure, looks at the call first: if it is cancelled it calls TrySetCanceled, if it is faulted it passes call.Exception.InnerExceptions to TrySetException, and otherwise it returns false so that reading goes ahead. Passing the collection keeps every exception and adds only the single wrapper that any faulted task has. The old fallback text, "Unable to execute web service call", goes away with the throw; a faulted task always has a non-null Exception, so that text can never be produced.

The danger of completing a task by hand is leaving it unfinished. If reading or parsing throws inside the continuation, nobody is watching the continuation any more, and the caller would wait forever. The reading part therefore sits in a try whose catch hands the exception to TrySetException. A parser exception reaches the caller in a single AggregateException today, because it is thrown directly by the delegate, and it looks exactly the same afterwards.

The outer try with its catch that only rethrows has no effect, and I take it out as part of this. With it gone, the new inner try takes up the same level of indentation, so the status switch stays where it is. Whatever GetUri or CallAsync throws synchronously still leaves the method synchronously, since the bare rethrow never altered it.

The early exits in the switch need attention. Each of the five listed statuses returns responses as soon as its body is parsed, which no longer fits an action with no result. Dropping those returns lets each case fall to its own break and arrive at one completion point after the using block. That also means the response is disposed before the caller's task completes, which matches the present order, where the using block exits before the delegate's result is published.

For replies nothing visible changes. A 200 with a JSON body sets Response200 from ClientTemplateDataContract.CreateFromJson and completes with the same responses object. A 200 whose body reads as null skips the parsing, leaves Response200 null, and still completes successfully. A 404 matches no case and completes with only StatusCode set. Three comments on reading a reply do become wrong, the one about falling through to the final return, the one about disposal at each early return and the one listing which codes reach the final return, so I reword all three.

Some callers could notice the difference, and that is the purpose. Code that awaits and catches AggregateException will now meet the real exception, and code that digs through two InnerException levels will find the error one level earlier. Code that tests only IsFaulted will not see a cancelled call there. Anyone blocking on Result or Wait still gets an AggregateException, and Flatten still yields the same inner errors. I know of no caller that depends on the doubled wrapper, but call sites that inspect InnerException are still worth checking.

Tests can drive this with a fake IWebServiceUtility whose CallAsync returns a task the test controls. They should pin a fault with one exception, a fault with two exceptions where both survive in order, and a cancelled call where IsCanceled is true. A fourth should have the body read throw and confirm that the returned task finishes as faulted with that very exception, because a hang is the one new failure this design could introduce. A 200 with a body, a 200 with a null body and a 404 round it off, along with a missing sessionId still throwing before any task is returned.

@@ -48,31 +48,33 @@
 				throw new ArgumentNullException("requestParameters");
 
 			int statusCode = -1;
-			try
-			{
-				var responses = new GetDefaultsResponses();
-
-				// GetUri throws ArgumentException synchronously when the session holds no string
-				// "sessionId", and no request is sent in that case.
-				var uri = requestParameters.GetUri(_WebServiceUtility);
-				var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
-				// A GET sends no body. The header dictionary may be empty when neither session
-				// parameter is set.
-				var task = _WebServiceUtility.CallAsync(uri, "GET", null, headerParameters);
-				// ExecuteSynchronously lets the parsing run on the thread that completes the call
-				// where possible, and TaskScheduler.Default uses the thread-pool scheduler instead
-				// of TaskScheduler.Current.
-				return task.ContinueWith(t =>
+			var responses = new GetDefaultsResponses();
+			// The returned task is completed by hand, because an exception thrown from a
+			// continuation is always wrapped again and can never mark the task as cancelled.
+			var completion = new TaskCompletionSource<GetDefaultsResponses>();
+
+			// GetUri throws ArgumentException synchronously when the session holds no string
+			// "sessionId", and no request is sent in that case.
+			var uri = requestParameters.GetUri(_WebServiceUtility);
+			var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
+			// A GET sends no body. The header dictionary may be empty when neither session
+			// parameter is set.
+			var task = _WebServiceUtility.CallAsync(uri, "GET", null, headerParameters);
+			// ExecuteSynchronously lets the parsing run on the thread that completes the call
+			// where possible, and TaskScheduler.Default uses the thread-pool scheduler instead
+			// of TaskScheduler.Current.
+			task.ContinueWith(t =>
+			{
+				// A faulted or cancelled call has no response to read, so its outcome goes
+				// straight to the returned task.
+				if (TryForwardFailure(t, completion))
+					return;
+
+				try
 				{
-					// A faulted call also faults the returned task, and rethrowing t.Exception
-					// nests the original AggregateException inside another one. A cancelled call
-					// is not caught here, so reading t.Result throws instead.
-					if (t.IsFaulted)
-						throw t.Exception ?? new Exception("Unable to execute web service call");
-
 					var webResponse = t.Result;
-					// The response is disposed when this block exits, including at each early
-					// return, so the body must be read inside the block.
+					// The response is disposed when this block exits, including when parsing
+					// throws, so the body must be read inside the block.
 					using (webResponse)
 					{
 						// The status is stored before any parsing, so an unlisted code such as 404
@@ -84,14 +86,13 @@
 							case 200:
 							{
 								string response200 = webResponse.ReadResponseAsString();
-								// A null body skips parsing and falls through to the final return.
+								// A null body skips parsing, and the call still completes normally.
 								// Response200 then stays null while StatusCode is 200, and
 								// PerformIfResponseIs200 passes that null to its handler.
 								if (response200 != null)
 								{
 									var response200Parsed = ClientTemplateDataContract.CreateFromJson(response200);
 									responses.Response200 = response200Parsed;
-									return responses;
 								}
 								break;
 							}
@@ -102,7 +103,6 @@
 								{
 									var response500Parsed = ErrorDataContract.CreateFromJson(response500);
 									responses.Response500 = response500Parsed;
-									return responses;
 								}
 								break;
 							}
@@ -113,7 +113,6 @@
 								{
 									var response400Parsed = ErrorDataContract.CreateFromJson(response400);
 									responses.Response400 = response400Parsed;
-									return responses;
 								}
 								break;
 							}
@@ -127,7 +126,6 @@
 								{
 									var response401Parsed = ErrorDataContract.CreateFromJson(response401);
 									responses.Response401 = response401Parsed;
-									return responses;
 								}
 								break;
 							}
@@ -138,21 +136,50 @@
 								{
 									var response410Parsed = ErrorDataContract.CreateFromJson(response410);
 									responses.Response410 = response410Parsed;
-									return responses;
 								}
 								break;
 							}
 						}
 					}
-					// Reached for unlisted codes and for listed codes whose body read returned
-					// null.
-					return responses;
-				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+					// Reached for every reply that was read without an error: listed codes with
+					// or without a body, and unlisted codes.
+					completion.TrySetResult(responses);
+				}
+				catch (Exception ex)
+				{
+					// Nothing observes the continuation itself, so an exception from reading or
+					// parsing has to be handed over here. Otherwise the returned task would never
+					// complete.
+					completion.TrySetException(ex);
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Ends the caller's task the same way as a call that was cancelled or that failed.
+		/// </summary>
+		/// <param name="call">The finished web service call</param>
+		/// <param name="completion">The source of the task that the caller holds</param>
+		/// <returns>False when the call succeeded and its response still has to be read.</returns>
+		private static bool TryForwardFailure(Task call, TaskCompletionSource<GetDefaultsResponses> completion)
+		{
+			if (call.IsCanceled)
+			{
+				completion.TrySetCanceled();
+				return true;
+			}
+
+			if (call.IsFaulted)
+			{
+				// The inner exceptions are passed on rather than the AggregateException around
+				// them, because the returned task adds an AggregateException of its own.
+				completion.TrySetException(call.Exception.InnerExceptions);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
